The scan request always asks the server for creatives across every placement. The class already exposes a PlacementId property, but nothing ever sets it and it is never sent, so callers who only care about one slot have to fetch everything and sort it out themselves. A scan should be able to target a single placement, with either default targeting or a show option's client targeting. Existing scans must go out exactly as they do today. An empty or blank placement id should be refused when the request is built, not sent to the server.

The request has two constructors today. The parameterless one builds a fresh SynAdTargeting. The one taking a SynAdShowOption copies the option's ClientTargeting and sets WithoutFiler. Setup, which GenerateRequestURL runs before the base reads the body and headers, always puts the serialized targeting under "target". It adds "isScan" set to "true" only when WithoutFiler is false. PlacementId is declared with a private setter, but neither constructor assigns it and Setup never reads it. It is always null, and every scan asks for creatives across all placements.

That is the gap. The property suggests the request was meant to be able to narrow a scan to one placement, but there is no way to reach it from outside. The private setter keeps callers from assigning it, and nothing inside the class fills it. A caller that wants the creatives for one slot has to fetch the full list and filter it on its own.

I plan to add a constructor overload for each existing constructor: one taking just a placement id and one taking an option plus a placement id. Each chains to its counterpart with this () or this (option), so default targeting, client targeting and the WithoutFiler rule stay in one place. Each then assigns PlacementId. I considered making the setter public or adding a setter method. That would let a request change target between being built and being sent, and it would break the read-only, set-in-constructor pattern that defaultTargeting already uses. Constructor arguments keep both properties fixed for the life of the request.

In Setup the placement goes into the body under a new key, "placementId", held in a field next to REQUEST_KEY and REQUEST_SCAN like the others. It is added only when a placement was given, so a request built with either old constructor produces the same dictionary as now: "target", plus "isScan" for the parameterless case. Nothing a server relies on today changes. The new key is probably what the same endpoint uses for placement-bound requests elsewhere in the program, but that still has to be checked against the server before this ships.

To keep the condition readable, and to let callers tell a narrowed scan from a full one, I add a read-only IsPlacementScan property. It is true when PlacementId is non-empty. Setup tests that property, so the rule for sending the key lives in one place.

For validation, a placement id that is null, empty or only whitespace is almost certainly a caller bug. Sending it would either widen the scan silently or give a confusing server error. The new constructors pass the id through a small private static helper that throws ArgumentException naming "placementId" in those cases and otherwise returns the id unchanged. I do not trim it. Placement ids are opaque strings, and altering one could make it stop matching the server's. The old constructors do no validation of their own, and I leave them alone.

Overload resolution needs a check. Adding a constructor that takes a string next to the one taking SynAdShowOption makes new SynAdScanRequest (null) ambiguous at compile time. That call already fails at run time today, because the option constructor dereferences option.ClientTargeting. No working caller can be passing a bare null, so nothing that works now stops compiling. Any call with a typed option variable still resolves to the option constructor.

Some comments have to follow. The file header says the two constructors send targeting with or without the flag and says nothing about placement, so it gains a sentence about the placement forms and the key they send. The WithoutFiler summary says it is true only with "the option constructor". There will be two option constructors, so it becomes plural. I also give the parameterless constructor and the new ones short summaries so the four forms are easy to tell apart.

The response side needs no change. SynAdScanResponse parses "creatives" the same way whatever was asked, and an empty list for a placement with nothing to show already becomes an empty array. The comment about keeping the server's order stays true.

Here are some concrete bodies. new SynAdScanRequest () gives "target" → the default targeting JSON and "isScan" → "true", both now and later. new SynAdScanRequest ("home_banner") cannot be written now. After the change it gives "target" → default targeting JSON, "isScan" → "true" and "placementId" → "home_banner", and IsPlacementScan is true. new SynAdScanRequest (option, "home_banner") gives "target" → the option's client targeting JSON and "placementId" → "home_banner", with no "isScan", matching the existing option behaviour. new SynAdScanRequest ("  ") throws ArgumentException before any request is made.

Tests should cover four things. Both old constructors build exactly the same body keys and values as before, with no "placementId" and IsPlacementScan false. Each placement constructor adds "placementId" with the exact value passed and keeps the presence or absence of "isScan" of the constructor it chains to. Null, empty and whitespace ids throw ArgumentException. Calling Setup twice, which happens once per GenerateRequestURL, still yields a single "placementId" entry, because Setup rebuilds _postBody from scratch each time.

@@ -1,7 +1,9 @@
 /*
  * Request that asks the same endpoint for creatives as a list. The parameterless constructor sends
  * default targeting plus an "isScan" flag; the option constructor sends that option's client
- * targeting without the flag. Body and headers are built inside GenerateRequestURL, which
+ * targeting without the flag. Each constructor also has a form taking a placement id, which limits
+ * the scan to that placement by sending it as "placementId"; without one, no placement is sent.
+ * Body and headers are built inside GenerateRequestURL, which
  * MakeRequest calls before reading them, so no separate Setup call is needed. SynAdScanResponse
  * turns every entry of "creatives" into a SynAdCreative, or gives an empty array when the key is
  * missing.
@@ -14,7 +16,17 @@
 
 public class SynAdScanRequest : SynAdRequestBase<SynAdScanResponse>
 {
+    /// <summary>
+    /// Placement the scan is limited to, or null when every placement is scanned.
+    /// </summary>
     public string PlacementId{ get; private set; }
+
+    /// <summary>
+    /// True when the scan is limited to <see cref="PlacementId"/>.
+    /// </summary>
+    public bool IsPlacementScan {
+        get { return !string.IsNullOrEmpty (PlacementId); }
+    }
 
     private Dictionary<string, string> _postBody;
     private Dictionary<string, string> _postHeader;
@@ -24,12 +36,16 @@
     private string REQUEST_URL = SynAdConfig.ServerUrl + "requests";
     private string REQUEST_KEY = "target";
     private string REQUEST_SCAN = "isScan";
+    private string REQUEST_PLACEMENT = "placementId";
 
     /// <summary>
-    /// True only with the option constructor, which leaves the scan flag out of the body.
+    /// True only with the option constructors, which leave the scan flag out of the body.
     /// </summary>
     private bool WithoutFiler;
 
+    /// <summary>
+    /// Scans every placement with default targeting and the scan flag.
+    /// </summary>
     public SynAdScanRequest ()
     {
         defaultTargeting = new SynAdTargeting ();
@@ -39,6 +55,30 @@
     {
         WithoutFiler = true;
         this.defaultTargeting = option.ClientTargeting;
+    }
+
+    /// <summary>
+    /// Scans only the given placement, with default targeting and the scan flag.
+    /// </summary>
+    public SynAdScanRequest (string placementId) : this ()
+    {
+        PlacementId = RequirePlacementId (placementId);
+    }
+
+    /// <summary>
+    /// Scans only the given placement with the option's client targeting, without the scan flag.
+    /// </summary>
+    public SynAdScanRequest (SynAdShowOption option, string placementId) : this (option)
+    {
+        PlacementId = RequirePlacementId (placementId);
+    }
+
+    private static string RequirePlacementId (string placementId)
+    {
+        if (placementId == null || placementId.Trim ().Length == 0) {
+            throw new ArgumentException ("Placement id must not be empty.", "placementId");
+        }
+        return placementId;
     }
 
     protected override string GenerateRequestURL ()
@@ -71,6 +111,11 @@
             // Sent as the text "true", since the body holds only strings.
             _postBody.Add (REQUEST_SCAN, "true");
         }
+
+        if (IsPlacementScan) {
+            // Only placement scans carry the id, so other bodies stay as they were.
+            _postBody.Add (REQUEST_PLACEMENT, PlacementId);
+        }
     }
 }
 #endregion
